When Tekla fails to switch back to the user's work plane after a tool forced the global plane, the tool result only says that Tekla "may now be on the global work plane" and asks the user to check. The user is not told which plane was lost, so they cannot set it back without remembering it themselves. The warning should also state the previous work plane in global coordinates: its origin and its X and Y axis directions. If that plane was already global, it should say so. If the plane cannot be read, the warning stays as it is today.

Today `Restore` runs in the `finally` of `RunLocked`. It tries `handler.SetCurrentTransformationPlane(original)`. If that returns false or throws, it logs a warning and calls `GlobalPlaneLog.NoteRestoreFailure()`, which sets the thread-static `t_restoreFailed`. Later, `AttachRestoreWarning` sees the flag, clears it, and adds the fixed `RestoreWarning` text to the result. It goes into the result's `Warnings` list if there is one, or it is appended to a writable string `Message`. At the moment of failure, `Restore` still holds the `original` TransformationPlane, but none of its content reaches the user. The warning can only tell the user to "check it in Tekla". If the lost plane was a rotated plane on some member, the user has no record of it.

The information is already in hand. `original.TransformationMatrixToGlobal` is the same kind of `Tekla.Structures.Geometry3d.Matrix` that `CurrentMatrixToGlobal` returns. Transforming the local points (0,0,0), (1,0,0) and (0,1,0) gives the global origin and, after subtracting the origin, the X and Y axis directions. That is enough to rebuild the plane by hand in Tekla. So I add a private `DescribePlane(TransformationPlane)` next to `Restore`. It turns those values into a sentence, and it is called only on the failure paths, so successful runs pay nothing. It returns null if reading or transforming the plane throws. Failure handling must never fail itself, and `Restore` runs in a `finally`.

The description then has to travel to `GlobalPlaneLog`, since that class owns the per-thread state and the result decoration. I give `NoteRestoreFailure` an optional `string? lostPlane = null` parameter, stored in a new `[ThreadStatic] string? t_lostPlane`. It is internal and optional, so a call without arguments still compiles. `Reset`, which every tool calls at the start of a call, clears both fields. `AttachRestoreWarning` builds the text once: `RestoreWarning` alone when no description was recorded, otherwise `RestoreWarning` plus a space plus the description. It uses that text in both the `Warnings` branch and the `Message` branch, and clears both fields together. The public constant `RestoreWarning` stays unchanged, so anything that prefix-matches it still works.

I considered putting the plane's numbers in the log message instead. The log does not reach the person at the Tekla screen, though, and the tool result does, which is why `AttachRestoreWarning` exists at all. I also considered building a whole new warning text. Appending after the fixed text is safer because it keeps today's wording as the first part.

One edge case matters for correctness. A single tool call can run `GlobalPlane.Run` several times. If the first restore fails, Tekla stays on the global plane. The second `Run` then captures global as its `original`. If that restore also fails, its description would say the previous plane was global, which would overwrite the useful one. So `NoteRestoreFailure` keeps the first description with `t_lostPlane ??= lostPlane`. The plane the user actually had before the tool touched anything is the one reported. A later null description also does not erase an earlier real one.

The second edge case is a user who was already on the global plane. Numbers such as origin (0, 0, 0) and axes (1, 0, 0), (0, 1, 0) are correct but unclear. Instead, the description says plainly that the work plane before the call was already the global plane, which tells the user nothing was really lost. The check compares the rounded values exactly, so rounding noise from the matrix does not defeat it.

Formatting has two pitfalls. The first is culture: a decimal comma would make the triples ambiguous, so the string goes through `FormattableString.Invariant`. That is in `System`, so no new import is needed. The second is negative zero. A rotated matrix yields values such as 6e-17 or -1e-12 for components that are really zero. I round the origin to 0.1 mm and the axes to three decimals, then add 0.0. IEEE addition turns a rounded -0.0 into +0.0, so the text never shows "-0". A local static function `Clean` does this so the arithmetic stays readable.

Take a user plane with origin at global (1500, 0, 3000), rotated 90° about Z, and assume its restore fails. Under the present lines, the result's Message ends with `RestoreWarning` and nothing more. Under the new lines, `RestoreWarning` is followed by "Your work plane before this call had origin (1500, 0, 3000) mm, X axis (0, 1, 0) and Y axis (-1, 0, 0) in global coordinates." The cos 90° residue rounds to 0. If the user was on global and the restore threw, the appended sentence is "Your work plane before this call was already the global plane." If `TransformationMatrixToGlobal` itself throws, the description is null and the result gets exactly today's text.

A test should pin down four things. First, a failed restore on a translated and rotated plane yields the appended sentence with invariant formatting and no "-0". Second, a global original yields the "already the global plane" sentence. Third, two failures in one call report the first plane. Fourth, `Reset` and `AttachRestoreWarning` both clear the stored description, so a later call on the same pooled thread never sees a stale plane. The `Warnings`-list path and the `Message` path should both carry the same extended text.

@@ -155,14 +155,38 @@
 			if (!handler.SetCurrentTransformationPlane(original)) {
 				GlobalPlaneLog.Logger.LogWarning(
 					"Restoring the user's work plane after forcing the global plane returned false: Tekla may have been left on the global work plane.");
-				// Sets the per-thread flag, so AttachRestoreWarning can add the warning to the
-				// next result on this thread.
-				GlobalPlaneLog.NoteRestoreFailure();
+				// Sets the per-thread flag and records where the user's plane was, so
+				// AttachRestoreWarning can add both to the next result on this thread.
+				GlobalPlaneLog.NoteRestoreFailure(DescribePlane(original));
 			}
 		} catch (Exception e) {
 			GlobalPlaneLog.Logger.LogWarning(e,
 				"Restoring the user's work plane after forcing the global plane threw: Tekla may have been left on the global work plane.");
-			GlobalPlaneLog.NoteRestoreFailure();
+			GlobalPlaneLog.NoteRestoreFailure(DescribePlane(original));
+		}
+	}
+
+	/// <summary>
+	/// Describes the plane in global coordinates (origin in mm, unit X and Y axes) so the user
+	/// can set it back by hand; null when the plane cannot be read.
+	/// </summary>
+	private static string? DescribePlane(TransformationPlane plane) {
+		try {
+			Tekla.Structures.Geometry3d.Matrix toGlobal = plane.TransformationMatrixToGlobal;
+			Tekla.Structures.Geometry3d.Point origin = toGlobal.Transform(new Tekla.Structures.Geometry3d.Point(0, 0, 0));
+			Tekla.Structures.Geometry3d.Point xEnd = toGlobal.Transform(new Tekla.Structures.Geometry3d.Point(1, 0, 0));
+			Tekla.Structures.Geometry3d.Point yEnd = toGlobal.Transform(new Tekla.Structures.Geometry3d.Point(0, 1, 0));
+			// Adding 0.0 after rounding turns a tiny negative residue into 0, so "-0" never appears.
+			static double Clean(double value, int digits) => Math.Round(value, digits) + 0.0;
+			double ox = Clean(origin.X, 1), oy = Clean(origin.Y, 1), oz = Clean(origin.Z, 1);
+			double xx = Clean(xEnd.X - origin.X, 3), xy = Clean(xEnd.Y - origin.Y, 3), xz = Clean(xEnd.Z - origin.Z, 3);
+			double yx = Clean(yEnd.X - origin.X, 3), yy = Clean(yEnd.Y - origin.Y, 3), yz = Clean(yEnd.Z - origin.Z, 3);
+			if (ox == 0 && oy == 0 && oz == 0 && xx == 1 && xy == 0 && xz == 0 && yx == 0 && yy == 1 && yz == 0)
+				return "Your work plane before this call was already the global plane.";
+			return FormattableString.Invariant(
+				$"Your work plane before this call had origin ({ox}, {oy}, {oz}) mm, X axis ({xx}, {xy}, {xz}) and Y axis ({yx}, {yy}, {yz}) in global coordinates.");
+		} catch (Exception) {
+			return null;
 		}
 	}
 
@@ -187,7 +211,8 @@
 
 /// <summary>
 /// Notes a failed restore of the user's work plane on the current thread and attaches a
-/// warning about it to the next tool result.
+/// warning about it, with a description of the lost plane when one was recorded, to the next
+/// tool result.
 /// </summary>
 public static class GlobalPlaneLog {
 	public const string RestoreWarning =
@@ -195,23 +220,34 @@
 		"Tekla may now be on the global work plane. Check it in Tekla (the action itself was done as reported).";
 
 	[ThreadStatic] private static bool t_restoreFailed;
+	[ThreadStatic] private static string? t_lostPlane;
 
 	public static ILogger Logger { get; set; } = NullLogger.Instance;
 
-	internal static void NoteRestoreFailure() {
+	internal static void NoteRestoreFailure(string? lostPlane = null) {
 		t_restoreFailed = true;
+		// The first description is kept: after one failed restore, later calls capture the
+		// global plane as their "original", which is not the plane the user actually had.
+		t_lostPlane ??= lostPlane;
 	}
 
 	public static void Reset() {
 		t_restoreFailed = false;
-	}
-
-	/// <summary>Adds the restore warning to the result's Warnings list, or else appends it to its Message.</summary>
+		t_lostPlane = null;
+	}
+
+	/// <summary>
+	/// Adds the restore warning, followed by the lost plane's description when one was recorded,
+	/// to the result's Warnings list, or else appends it to its Message.
+	/// </summary>
 	public static T AttachRestoreWarning<T>(T result) {
 		if (!t_restoreFailed)
 			return result;
-		// The flag is cleared even for a null result, so one failure warns at most once.
+		string warning = t_lostPlane is null ? RestoreWarning : RestoreWarning + " " + t_lostPlane;
+		// The flag and the recorded plane are cleared even for a null result, so one failure
+		// warns at most once.
 		t_restoreFailed = false;
+		t_lostPlane = null;
 		if (result is null)
 			return result;
 		try {
@@ -220,13 +256,13 @@
 			// gets the warning appended after a space.
 			if (type.GetProperty("Warnings", BindingFlags.Instance | BindingFlags.Public)?.GetValue(result)
 			    is List<string> warnings) {
-				warnings.Add(RestoreWarning);
+				warnings.Add(warning);
 				return result;
 			}
 			PropertyInfo? message = type.GetProperty("Message", BindingFlags.Instance | BindingFlags.Public);
 			if (message is not null && message.CanWrite && message.PropertyType == typeof(string)) {
 				string? text = message.GetValue(result) as string;
-				message.SetValue(result, string.IsNullOrEmpty(text) ? RestoreWarning : text + " " + RestoreWarning);
+				message.SetValue(result, string.IsNullOrEmpty(text) ? warning : text + " " + warning);
 			}
 		} catch (Exception e) {
 			Logger.LogWarning(e, "Could not add the work-plane restore warning to the tool result.");
